When a download fails, the downloader reports the failure correctly but leaves the file it started writing in the temp folder. A document that arrives empty stays there as a zero-byte .pdf. A transfer that breaks part-way through, or that fails after the file was written, can leave an incomplete file behind. Every attempt uses a new random file name, so these leftovers are never reused or overwritten, and the folder keeps growing. A failed download should leave nothing behind. The reported status and messages should stay exactly as they are today.

Today `DownloadDocumentAsync` first asks `ConnectionChecker` about the test address. If the check passes, it builds a path in the temp folder from a new GUID plus ".pdf", calls `DownloadFileTaskAsync` into that path, and then reads the file back. A zero-length file turns into a failed status with `ErrorDownloadingFileEmptyFile`. Anything else becomes a success carrying `FilePath`. Any exception on the way is caught by the outer handler, which sets `Success` to false and combines `ErrorDownloadingFileGeneral`, a newline and the exception message. In none of the failure paths does the code touch the file it created. The empty file is simply abandoned once the status is filled in. In the exception path, `filePath` is a local declared inside the inner try, so the outer catch could not reach it even if it wanted to clean up.

The cause is that the method creates the file but does not own it when it fails. Because each call makes a fresh GUID name, nothing ever collides with or replaces the orphans. They pile up in the temp folder the constructor makes sure exists. Take a document address whose server answers with an empty body. Today the status is Success false with the empty-file message, and a file such as "<temp>\<guid>.pdf" of 0 bytes stays on disk. After the change the status is identical, and the file is gone. Now take a server that drops the connection mid-transfer. Today the status is Success false with the general message plus the WebException text. Whatever partial file the transfer left probably stays, depending on how WebClient cleans up after itself. After the change the method deletes it explicitly, whatever WebClient did.

To let the outer catch know which file belongs to this attempt, I move the `filePath` declaration up next to `downloadStatus`, initialised to null, and only assign it inside the inner try. The existing line that sets `filePath = null` after the status is decided now has a real job. It marks the point where the file has either been handed to the caller or already deleted, so a later exception cannot remove a file the caller is about to receive. I keep that line and give it a comment that says so.

I considered deleting in the inner `finally` next to `webClient.Dispose()`. That block runs on success too, so it would need its own flag to tell the cases apart. Keeping deletion in the two places that already decide failure is simpler: the empty-file branch and the outer catch. It also keeps the inner `finally` doing one thing. Wrapping the file in a `FileStream` and downloading through a stream would give finer control. But it would replace `DownloadFileTaskAsync` entirely and change far more than this problem needs.

The deletion itself goes into a small private static helper. It ignores a null or empty path, checks that the file exists, and deletes it. The helper must never throw. It is called from inside the catch handler and from a branch that is already reporting a failure. An exception there would either escape the method, which breaks the promise in the header comment that the method reports through a `DownloadStatus` instead of throwing, or replace the real reason with a deletion error. So it swallows `IOException`, for example a virus scanner still holding the file, and `UnauthorizedAccessException`. In that rare case the file stays, which is no worse than today, and the reported status is untouched.

Edge cases: if the connection check throws, or the `Uri` constructor rejects the address, `filePath` is still null. The helper then returns at once, and the message is the same general error as before. If `File.ReadAllBytes` throws after a successful transfer, the file exists and is complete but unchecked. The catch now removes it, and the status is the same as before. On success `filePath` is cleared before leaving the inner try, so the caller's file is never deleted. The GUID naming means deletion can only ever hit this call's own file, never a concurrent download's, and I note that in the existing comment.

Nothing a caller sees in the status changes. `Success`, `Message` and `FilePath` get exactly the values they get today on every path, and the texts come from the same `InternetConnectionTexts` members. The only visible difference is on disk: after a failure there is no file in the temp folder for that attempt. The header comment says what the method reports, so I extend it to state that failures leave no file behind, and I update the zero-byte comment, which currently only says `FilePath` stays unset.

A test should download from an address that serves an empty body and assert both the empty-file message and that the temp folder holds no new .pdf. A second test should point at an address that fails mid-transfer, or stub one that throws after writing, and assert the general message and an unchanged file count. A third should confirm that a successful download still returns an existing `FilePath`. A fourth, where the test address check fails, should show no file was ever created and the message still ends with the checker's own text.

@@ -3,6 +3,8 @@
  * connection check against a separate test address succeeds. The constructor makes sure the temp
  * folder exists. The async method reports its outcome through a DownloadStatus instead of
  * throwing: on success it carries the saved file path, and otherwise it carries an error message.
+ * A failed download leaves no file behind: an empty or partly written file is deleted before the
+ * status is returned.
  */
 using System;
 using System.IO;
@@ -32,6 +34,8 @@
         public async Task<IDownloadStatus> DownloadDocumentAsync(string documentAddress, string documentTestAddress)
         {
             DownloadStatus downloadStatus = null;
+            // Declared here so the catch below can remove the file that belongs to this attempt.
+            string filePath = null;
             try
             {
                 downloadStatus = new DownloadStatus(false);
@@ -47,13 +51,14 @@
                         webClient = new WebClient();
                         var documentAddressUri = new Uri(documentAddress, UriKind.RelativeOrAbsolute);
                         // A new GUID for each call keeps concurrent downloads from writing to the
-                        // same file.
-                        string filePath = Path.Combine(TempPathProvider.GetTempFilePath(), Guid.NewGuid().ToString() + ".pdf");
+                        // same file, so deleting it on failure never touches another download.
+                        filePath = Path.Combine(TempPathProvider.GetTempFilePath(), Guid.NewGuid().ToString() + ".pdf");
                         await webClient.DownloadFileTaskAsync(documentAddressUri, filePath);
-                        // A zero-byte download counts as a failure, and FilePath stays unset in
-                        // that case.
+                        // A zero-byte download counts as a failure: FilePath stays unset in that
+                        // case and the empty file is deleted.
                         if (File.ReadAllBytes(filePath).Length == 0)
                         {
+                            DeleteFileIfExists(filePath);
                             downloadStatus.Success = false;
                             downloadStatus.Message = InternetConnectionTexts.ErrorDownloadingFileEmptyFile;
                         }
@@ -63,6 +68,8 @@
                             downloadStatus.Message = string.Empty;
                             downloadStatus.FilePath = filePath;
                         }
+                        // From here on the file is either handed to the caller or already gone,
+                        // so the catch below must not touch it.
                         filePath = null;
                     }
                     finally
@@ -79,10 +86,35 @@
             }
             catch (Exception exception)
             {
+                // A file started before the failure is incomplete or unchecked, so it is not kept.
+                DeleteFileIfExists(filePath);
                 downloadStatus.Success = false;
                 downloadStatus.Message = InternetConnectionTexts.ErrorDownloadingFileGeneral + Environment.NewLine + exception.Message;
             }
             return downloadStatus;
         }
+
+        /// <summary>
+        /// Removes the file of a failed download. Problems while deleting are swallowed, because
+        /// the caller is already reporting a failure and the method must not throw.
+        /// </summary>
+        private static void DeleteFileIfExists(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return;
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // The file may still be locked; leaving it is no worse than before.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No rights to delete it; the reported status stays as it is.
+            }
+        }
     }
 }
